When a client's uploaded insert collides with a key already on the server, asking for a forced write has no effect for gateways or warning reasons, so the client's version cannot win. A forced insert should replace the existing row entirely, creation details included. Unforced inserts must behave as today.

Both insert batches consist of a plain INSERT followed by SET @sync_row_count = @@rowcount. Neither the SQL nor the parameters of the insert commands mention @sync_force_write, so a retry with force runs exactly the same statement as the first attempt. If Pkey is the primary key, as it probably is, that statement fails again on the duplicate key. The update and delete commands probably honour the flag already, which leaves the insert as the case where a conflict handler cannot let the client win.

I put a test in front of the INSERT: when @sync_force_write is 1 and the key exists, an UPDATE runs, and otherwise the INSERT runs unchanged. Deleting the old row and inserting again would be shorter, but it could break or cascade through foreign keys, if other tables refer to these rows. The UPDATE stores the same values that the INSERT would store, so CreatedByClientId comes from @sync_client_id and ModifiedByClientId from the uploaded row. The forced row therefore records the uploading client as its creator, and the earlier creator is lost. I accept that because the whole client row is meant to win.

Take a server row with key K and Name 'East', and an uploaded insert for K with Name 'West' and @sync_force_write = 1. Today the INSERT is attempted again and 'East' stays, given a unique key. With the new batch the UPDATE matches one row, Name becomes 'West' and @sync_row_count is 1. With @sync_force_write = 0 the same upload still goes to the INSERT, as it does now. A forced insert whose key is absent also goes to the INSERT and reports 1, and a NULL flag does not satisfy the condition, so it takes that path too.

The IF and the ELSE each govern a single statement, so the SET after them runs in both cases and reads the count of whichever statement ran. Both insert commands need the new Bit parameter without a source column, because its value comes from the session like @sync_client_id. I still have to check that the provider fills it for insert commands. The comments that tie the count to an added row need rewording. A test should cover, for each table, a forced insert on an existing key, a forced insert on a new key, and an unforced collision that leaves the server row alone.

@@ -40,8 +40,15 @@
             tblEnterprise_GatewayAdapter.TableName ="tblEnterprise_Gateway";
             // The VALUES list is positional: CreatedByClientId lines up with @sync_client_id and
             // ModifiedByClientId with @ModifiedByClientId. A new column has to be added at the
-            // same position in both lists and given a matching parameter below.
-            tblEnterprise_GatewayAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterprise_Gateway] ([Pkey], [Name], [Proxy], [IsProtocolUDP], [Us" +
+            // same position in both lists and in the SET list, with a matching parameter below.
+            // When @sync_force_write is 1 and the key already exists, the row is overwritten with
+            // the values the INSERT would have stored. In every other case the INSERT runs.
+            tblEnterprise_GatewayAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblEnterprise_Gateway] WHERE ([Pkey] = @Pkey)) " +
+                "UPDATE [tblEnterprise_Gateway] SET [Name] = @Name, [Proxy] = @Proxy, [IsProtocolUDP] = @IsProtocolUDP, " +
+                "[Username] = @Username, [Password] = @Password, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @ModifiedByClientId WHERE ([Pkey] = @Pkey) ELSE " +
+                "INSERT INTO [tblEnterprise_Gateway] ([Pkey], [Name], [Proxy], [IsProtocolUDP], [Us" +
                 "ername], [Password], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [Creat" +
                 "edByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @Proxy, @IsProtocolUD" +
                 "P, @Username, @Password, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_" +
@@ -79,9 +86,10 @@
             // This is the id of the client whose upload is being applied. The update and delete
             // commands use the same session value for ModifiedByClientId and DeletedByClientId.
             tblEnterprise_GatewayAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
+            tblEnterprise_GatewayAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             // The output parameter is held in a local so its Direction can be set before it joins
-            // the collection. After execution its Value is the @@rowcount of the INSERT, which is
-            // 1 when the row was added.
+            // the collection. After execution its Value is the @@rowcount of the INSERT or of the
+            // forced UPDATE, which is 1 when the row was written.
             global::System.Data.SqlClient.SqlParameter tblEnterprise_GatewayInsertCommand_sync_row_count = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
             // Output direction lets the provider read the count back after the batch runs. A zero
             // count is how the apply step learns that the row was not written.
@@ -248,8 +256,13 @@
             tblConfig_WarningReasonAdapter.SelectIncrementalUpdatesCommand = new global::System.Data.SqlClient.SqlCommand();
             tblConfig_WarningReasonAdapter.TableName = "tblConfig_WarningReason";
             // As in the Gateway insert, CreatedByClientId comes from @sync_client_id rather than
-            // from the row. @sync_row_count reports 1 when the row was added.
-            tblConfig_WarningReasonAdapter.InsertCommand.CommandText = @"INSERT INTO [tblConfig_WarningReason] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // from the row, and a forced write overwrites an existing row with the same key.
+            // @sync_row_count reports 1 when the row was added or overwritten.
+            tblConfig_WarningReasonAdapter.InsertCommand.CommandText = "IF @sync_force_write = 1 AND EXISTS(SELECT [Pkey] FROM [tblConfig_WarningReason] WHERE ([Pkey] = @Pkey)) " +
+                "UPDATE [tblConfig_WarningReason] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @sync_client_id, " +
+                "[ModifiedByClientId] = @ModifiedByClientId WHERE ([Pkey] = @Pkey) ELSE " +
+                @"INSERT INTO [tblConfig_WarningReason] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
             tblConfig_WarningReasonAdapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
             tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // The parameter size caps Name at 255 characters sent, as for the Gateway text
@@ -261,6 +274,7 @@
             tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedBy", global::System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedByClientId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
+            tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             global::System.Data.SqlClient.SqlParameter tblConfig_WarningReasonInsertCommand_sync_row_count = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
             tblConfig_WarningReasonInsertCommand_sync_row_count.Direction = global::System.Data.ParameterDirection.Output;
             tblConfig_WarningReasonAdapter.InsertCommand.Parameters.Add(tblConfig_WarningReasonInsertCommand_sync_row_count);
